Calling Initialize on the screenshot module a second time leaves things in a broken state. The earlier view model keeps any global hotkeys it registered, and the new one has none. A later UnregisterHotkeys only reaches the new instance, so the old hotkeys stay bound with nothing able to release them. A view that already exists also stays bound to the discarded view model. Re-initializing should hand over cleanly: the old instance gives up its hotkeys, the new one takes them over if they were active, and the existing view follows the new view model.

Right now Initialize does one thing: it builds a fresh ScreenshotViewModel and stores it in `_viewModel`, overwriting whatever was there. The comment inside it admits part of the problem: an existing view keeps its DataContext on the earlier instance. The bigger problem is hotkeys. RegisterHotkeys and UnregisterHotkeys forward to whatever `_viewModel` holds at the moment of the call. They keep no record of which instance actually registered anything.

Here is a concrete sequence under the present lines. The main view model calls RegisterHotkeys when the screenshot tool becomes current, so view model A registers its global hotkeys. Something then calls Initialize again and `_viewModel` becomes B. When the user switches away, UnregisterHotkeys calls B.UnregisterGlobalHotkeys. B never registered anything, while A still holds the hotkeys and nothing references it any more. The hotkeys stay bound to a dead view model until the process exits, and the visible view keeps showing A's state.

The cause is that the module treats "which view model is current" and "are hotkeys active" as one fact, when they are two. I want the module to remember whether the hotkeys are supposed to be active, independently of which view model instance is in place. A private boolean, set when RegisterHotkeys actually reaches a view model and cleared when UnregisterHotkeys does, is enough. Initialize can then do a proper handover. If hotkeys are active, it unregisters them on the previous instance, builds the new one, points an existing view's DataContext at it, and re-registers on the new instance. After that, the earlier sequence ends with A unregistered during Initialize, B registered, and the final UnregisterHotkeys releasing B with the flag back to false.

I considered making Initialize a no-op when a view model already exists. That would avoid the leak but change what Initialize means. Callers that re-initialize on purpose, probably to pick up fresh state, would silently keep the old instance. Another option is recreating the view in Initialize. But GetView promises the same view on every call, and the host may already have placed that control in its visual tree, so swapping it out is worse than rebinding it. Setting DataContext on the existing `_view` is what the original comment points at as the missing step. ScreenshotView probably binds through its DataContext, since the comment talks about it that way. Whether its code-behind also caches the view model passed to its constructor still has to be checked.

The pre-initialization behaviour must not change. Today RegisterHotkeys and UnregisterHotkeys do nothing when `_viewModel` is null, and the header comment documents that. I keep the early return for the null case and only touch the flag after a call actually goes through, so a RegisterHotkeys before Initialize still leaves nothing registered and nothing remembered. I also keep UnregisterHotkeys forwarding unconditionally whenever a view model exists, even when the flag is already false. The main view model calls it for every non-current tool, and tests with a fake hotkey service may count those calls, so they should see exactly the calls they see today.

On a first Initialize with no previous instance and no registration, the new code makes no extra calls. It only constructs the view model, exactly as before. The DataContext assignment only happens when `_view` is already non-null. When GetView runs Initialize itself, `_view` is still null at that point, so the constructor path is unchanged. The null-forgiving operator in GetView stays valid because Initialize still always assigns `_viewModel`.

A few comments need to change. The header comment should state that re-initialization hands hotkeys and the existing view over to the new view model. The inline comment in Initialize currently describes the stale DataContext as expected behaviour and would become false, so it is replaced with a description of the handover.

Tests should pin down the handover with a recording hotkey service. Register, re-initialize, unregister, and check that the registrations from the first instance are released and none remain. Re-initializing without a prior registration should produce no register calls at all. Calling RegisterHotkeys before Initialize and then Initialize should still produce no registration, matching today's no-op. If feasible, a test should also check that after GetView and a second Initialize, the returned view's DataContext is the new view model.

@@ -3,7 +3,8 @@
  * Initialize builds a ScreenshotViewModel from those services. The first GetView call creates a
  * single ScreenshotView, and later calls return that same view. Hotkey registration and removal
  * are forwarded to the view model and do nothing until Initialize has run, either directly or
- * through GetView.
+ * through GetView. Calling Initialize again hands active hotkeys and the existing view over to
+ * the new view model, so the earlier instance no longer holds global hotkeys or drives the view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,7 @@
         private readonly IScreenshotHistoryService _historyService;
         private ScreenshotView? _view;
         private ScreenshotViewModel? _viewModel;
+        private bool _hotkeysRegistered;
 
         /// <summary>
         /// Read from the localization manager on every access, so the name follows the current
@@ -45,9 +47,26 @@
 
         public void Initialize()
         {
-            // Calling this again replaces the view model, but a view that already exists keeps its
-            // DataContext on the earlier instance.
+            // Calling this again replaces the view model. Hotkeys registered by the earlier
+            // instance are released first and taken over by the new one, and a view that already
+            // exists is rebound to the new instance.
+            var previous = _viewModel;
+            if (previous != null && _hotkeysRegistered)
+            {
+                previous.UnregisterGlobalHotkeys();
+            }
+
             _viewModel = new ScreenshotViewModel(_clipboardService, _hotkeyService, _fileDialogService, _messageDialogService, _historyService);
+
+            if (_view != null)
+            {
+                _view.DataContext = _viewModel;
+            }
+
+            if (_hotkeysRegistered)
+            {
+                _viewModel.RegisterGlobalHotkeys();
+            }
         }
 
         public UserControl GetView()
@@ -67,12 +86,22 @@
 
         public void RegisterHotkeys()
         {
-            _viewModel?.RegisterGlobalHotkeys();
+            if (_viewModel == null)
+            {
+                return;
+            }
+            _viewModel.RegisterGlobalHotkeys();
+            _hotkeysRegistered = true;
         }
 
         public void UnregisterHotkeys()
         {
-            _viewModel?.UnregisterGlobalHotkeys();
+            if (_viewModel == null)
+            {
+                return;
+            }
+            _viewModel.UnregisterGlobalHotkeys();
+            _hotkeysRegistered = false;
         }
     }
 }
